The undo and redo tests only go one step back and one step forward, once. Nothing checks that a second round trip lands on the same saves. Nothing checks that a new play made after Undo drops the undone future so Redo is disabled again. Nothing checks that the box score follows Undo and Redo rather than keeping a play that was taken back. A regression in any of these would pass today, and they are what a scorer relies on when correcting a mistake mid-game. The undo and redo coverage should pin these behaviours down.

The undo/redo coverage today is two tests. UndoAndRedoStepThroughTheSaves records two singles, confirms that Redo shows as disabled and that invoking it throws InvalidOperationException, then undoes once and redoes once. UndoAfterAnUnsavedMoveReloadsTheSaveOnScreen undoes once, makes a drag and a tap without saving, and checks that Undo goes back to the last save and leaves Redo enabled. Neither test moves through the save history more than once in each direction, and both read only the shown screen.

That leaves three gaps. First, nothing shows that the history survives being walked back and forth. A save list that is consumed on Redo, or an index that drifts after one round trip, would still pass the first test. Second, nothing covers the usual branching rule: once you undo and then save a different play, the undone play is gone and Redo must be disabled. Third, the screen text such as "runner #2 batting" covers only the diamond. The box score is a separate view of the same game, and it could keep a hit or an out that was undone without any test noticing.

I keep the work inside this test class and use only helpers that the file already calls: StartGame, Hit, StrikeOut, BoxScore, phone.Bar, phone.Show and the xUnit asserts. The one addition is a small private helper, AssertOnScreen. It takes the screen once and asserts that each given fragment is in it. The new checks often need two or three fragments from the same screen, such as the batter, the runner on first and the disabled Redo. Repeating phone.Show() inside each Assert.Contains is noisy. The existing test already uses the pattern of taking the screen once into a local and asserting on it. The helper makes that pattern reusable without changing any existing assertion.

For the round trip, I extend UndoAndRedoStepThroughTheSaves after its current final Redo. It undoes again and expects "runner #2 batting" and "runner #1 on first". It also expects that "Redo (disabled)" is no longer on the screen. It then redoes again and expects "runner #3 batting" together with "Redo (disabled)". With the present lines the test ends at the first Redo, so a second Undo is never exercised. With the new lines, the same two saves must come back in the same order, and Redo's enabled state must flip each time.

In UndoAfterAnUnsavedMoveReloadsTheSaveOnScreen, the last assertion says Redo is not disabled, but nobody ever presses it. I add a Redo there and expect "runner #3 batting" and "Redo (disabled)". I have to be honest about what this proves. The unsaved move in that test is the same single by runner #2 that the second save holds, so the screen after Redo cannot tell the two apart by the batter alone. The value of the check is that Redo really is usable after that kind of Undo, and that it reaches the end of the saves and disables itself there. It does not prove which state was loaded, so I word the comment accordingly.

The branching case becomes a new test, NewPlayAfterUndoDropsTheRedo. It records two singles and undoes once, which the first test already shows gives "runner #2 batting" with "runner #1 on first". It asserts that Redo is enabled at that point, then strikes out runner #2. I use StrikeOut rather than another single so that the new play differs visibly from the undone one. After it, the screen should read "runner #3 batting" with "runner #1 on first", and Redo should be shown as disabled. Invoking Redo should throw the same InvalidOperationException the first test expects. The box score should hold "#2 Away Batter 2: 0/1".

That expected text is derived from the one format the file shows, "#1 Away Batter 1: 1/1" after a single. I read that as hits over at-bats, so a strikeout by the second away batter should read 0/1. If that format holds, the 0/1 line is the clearest sign that the strikeout, not the undone single, is what stands.

This test assumes StrikeOut ends in a save, the way Hit probably does. The second existing test spells out a drag and a tap by hand precisely to make an unsaved move. That suggests Hit, and probably StrikeOut, include the save. The existing Top of Order test also drives eight strikeouts through StrikeOut and then reads the resulting batter, which fits the same reading. Still, this is the assumption I most need to confirm against the helper before relying on it.

The box score case becomes UndoAndRedoCarryTheBoxScore. A single by batter 1 and a strikeout of batter 2 give a box score with "#1 Away Batter 1: 1/1" and "#2 Away Batter 2: 0/1". After Undo, the single must still be there and the 0/1 line must be gone. After Redo, both must be back. I assert the absence with DoesNotContain on the exact 0/1 line rather than guessing how an untouched batter is printed, since the file never shows that. I also check the first batter's line on both sides, so the test fails if Undo wrongly rolls back more than one save.

I considered a few other approaches. One is undoing all the way back to the start of the game. Whether StartGame itself leaves an undoable save is not something these lines tell me, so a test that undoes twice from two saves could be testing the wrong thing. Another is undoing a change made through the batter number box. The file only shows that Enter applies the number, not that it creates a save. A third is checking undo across the restart that ScoreSheetsOutlastAPitchAndARestart uses. It is unclear whether the save history is meant to survive that. I leave all of these alone rather than assert behaviour I cannot ground.

One practical edge is the order of screen reads in the box score test. BoxScore is called between Undo and Redo there, while elsewhere in the file it is only ever the last call in a test. If reading the box score changes what is on the page, the following phone.Bar("Redo") could fail for the wrong reason. That is worth checking in the helper. The branching test keeps BoxScore as its last call for the same reason.

Nothing in the existing assertions is loosened or removed. The first two tests keep every check they had and only gain steps after them. The batter box, pitch-and-restart and Top of Order tests are untouched. The header comment at the top of the file lists what the file checks, so I extend it to mention the box score, the branching rule and the new helper, so that it stays accurate.

To summarise the examples: after two singles, Undo, Redo and Undo again, the present test stops after the Redo with "runner #3 batting". The new one additionally requires "runner #2 batting", "runner #1 on first" and an enabled Redo. After two singles, Undo and a strikeout, the present file has no test at all. The new test requires "runner #3 batting", "runner #1 on first", "Redo (disabled)", a throwing Redo and "#2 Away Batter 2: 0/1" in the box score.

@@ -2,7 +2,9 @@
  * Checks undo and redo through the page's saved states, the batter number and name boxes, and the
  * Top of Order command. Each test starts a fresh game, plays it through the phone's controls, and
  * reads the shown screen, the box score or the captured console output; StrikeOutOrChangeSides
- * keeps the same team batting across third outs.
+ * keeps the same team batting across third outs. Undo and redo are also checked over a second
+ * round trip, against a new play made after an undo, and against the box score; AssertOnScreen
+ * checks several parts of one shown screen at once.
  */
 using System;
 using Xunit;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// After two singles there is nothing to redo, and invoking the disabled Redo is expected
-        /// to throw; one Undo goes back to the state after the first single.
+        /// to throw; one Undo goes back to the state after the first single, and a second round
+        /// trip lands on the same two saves again.
         /// </summary>
         [Fact]
         public void UndoAndRedoStepThroughTheSaves()
@@ -32,11 +35,18 @@
             phone.Bar("Redo");
             Assert.Contains("runner #3 batting", phone.Show());
             Assert.Contains("Redo (disabled)", phone.Show());
+
+            // Walking the saves again must give the same states and flip Redo the same way.
+            phone.Bar("Undo");
+            AssertOnScreen("runner #2 batting", "runner #1 on first");
+            Assert.DoesNotContain("Redo (disabled)", phone.Show());
+            phone.Bar("Redo");
+            AssertOnScreen("runner #3 batting", "Redo (disabled)");
         }
 
         /// <summary>
         /// Undo after an unsaved play restores the last save rather than the one before it, and
-        /// leaves Redo enabled.
+        /// leaves Redo enabled; Redo then reaches the last save and disables itself.
         /// </summary>
         [Fact]
         public void UndoAfterAnUnsavedMoveReloadsTheSaveOnScreen()
@@ -54,6 +64,51 @@
             Assert.Contains("runner #2 batting", screen);
             Assert.Contains("runner #1 on first", screen);
             Assert.DoesNotContain("Redo (disabled)", screen);
+
+            phone.Bar("Redo");
+            AssertOnScreen("runner #3 batting", "Redo (disabled)");
+        }
+
+        /// <summary>
+        /// A new saved play after Undo replaces the undone save, so Redo is disabled again and the
+        /// new play stands.
+        /// </summary>
+        [Fact]
+        public void NewPlayAfterUndoDropsTheRedo()
+        {
+            StartGame();
+            Hit("first", "BA_1B_Button");
+            Hit("first", "BA_1B_Button");
+            phone.Bar("Undo");
+            Assert.DoesNotContain("Redo (disabled)", phone.Show());
+
+            // A strikeout instead of the undone single, so the two futures differ on screen.
+            StrikeOut();
+
+            AssertOnScreen("runner #3 batting", "runner #1 on first", "Redo (disabled)");
+            Assert.Throws<InvalidOperationException>(() => phone.Bar("Redo"));
+            Assert.Contains("#2 Away Batter 2: 0/1", BoxScore());
+        }
+
+        /// <summary>The box score follows Undo and Redo rather than keeping the undone play.</summary>
+        [Fact]
+        public void UndoAndRedoCarryTheBoxScore()
+        {
+            StartGame();
+            Hit("first", "BA_1B_Button");
+            StrikeOut();
+            Assert.Contains("#2 Away Batter 2: 0/1", BoxScore());
+
+            // Undo takes back only the strikeout; the single before it stays recorded.
+            phone.Bar("Undo");
+            string box = BoxScore();
+            Assert.Contains("#1 Away Batter 1: 1/1", box);
+            Assert.DoesNotContain("#2 Away Batter 2: 0/1", box);
+
+            phone.Bar("Redo");
+            box = BoxScore();
+            Assert.Contains("#1 Away Batter 1: 1/1", box);
+            Assert.Contains("#2 Away Batter 2: 0/1", box);
         }
 
         [Fact]
@@ -126,5 +181,13 @@
                 EndHalfInning();
             }
         }
+
+        /// <summary>Asserts that the shown screen, read once, contains every given part.</summary>
+        void AssertOnScreen(params string[] parts)
+        {
+            string screen = phone.Show();
+            foreach (string part in parts)
+                Assert.Contains(part, screen);
+        }
     }
 }
